A Boolean element in the sheet can change more often than the user asks. Holding X, Space or Y keeps flipping the value while the key repeats, so the final value depends on timing. Repeats of a held Delete can fall through to the text control after the value is cleared. A mouse release over the element flips it even when the press began elsewhere, or when Escape was pressed in between. Each key press or complete click should change the value at most once, and repeats of those four keys should be consumed. Single presses and ordinary clicks must keep working as now.

The Boolean branch of the key handler looks at the key, at Keyboard.Modifiers and at the current value, and at nothing else. Whenever X, Space or Y arrives without a modifier on a Boolean model, BooleanValue is inverted and the event is marked handled. WPF keeps raising key-down events while a key is held, and each of those is treated as a fresh request. The handler never asks whether the event is a repeat, and that is the whole cause of the keyboard half of this problem.

A concrete case makes it plain. Take a value of false and a Space key held long enough to produce four key-down events. Under the present lines the value goes to true, false, true and false, so the user ends up where they started. With five events they would end on true. With the new lines the first event sets true, and the other three have IsRepeat set, so they are consumed without touching the value. The result is true however long the key is down.

Delete has a quieter version of the same fault. Its branch requires BooleanValue to be true, so the first event of a held Delete on a true value clears it and is handled. The second event finds the value false, matches neither branch, and leaves here unhandled. It then goes on to the control, which probably applies it to the text it displays. One press therefore means two different things depending on how long it lasts. Repeats of Delete have to be consumed along with the repeats of the flipping keys.

Simply adding a repeat check to the flipping condition would be wrong. A repeated Space would then fail the condition, stay unhandled and carry on as ordinary text input, so holding the key would swap a flickering value for stray characters. The repeat must be recognised as one of the keys this branch owns, marked handled and then dropped. That ordering matters enough that I want the logic in a small method of its own, where the key test comes first, the repeat test second and the change of value last.

There is one consequence for Delete on a value that is already false. Its first event is left unhandled today, and I keep it that way, because a single press is not what is broken here. Repeats of that same press are now consumed, where today they pass through. I could consume the first event as well, but that would alter what a plain Delete does on a false value, which is a separate decision. Keys other than these four are untouched, whether or not they repeat.

The mouse half has a different cause. LeftButtonUp checks that the model is Boolean and that the point lies inside the element, then flips. The comment there explains that a press dragged out does nothing, which is true. The opposite gesture is not considered. Nothing records where the button went down, so a drag that begins on some other cell and ends here passes both checks. With a value of true, such a release gives false under the present lines whenever it is delivered to this handler, although the user never clicked the element.

The press already arrives in PreviewLeftButtonDown, so that is the natural place to remember it. I store the element that was pressed and compare it with the context of the release. In the same example there is no stored press for this element, so the value stays true. A press and release that both land on the element still match, and true becomes false once, as it does today. The Boolean check and the Contains check stay at release time, because that is when the decision is made.

I considered a plain bool flag. Each rich edit view model is constructed with its own new handler, so a flag would do today. Keeping the element reference costs the same and states exactly what is being compared, and it would stay correct if one handler ever served several elements. I also considered testing Contains at the moment of the press, but I do not want to assume that the preview point uses the same coordinates as the release point. Receiving the press is evidence enough.

The remembered press has to be forgotten at the right times. On release I copy the comparison into a local and clear the field before assigning BooleanValue, so that anything the assignment sets off cannot find the old press still waiting. It is cleared whether or not the value flips, including when the point is outside. The call to the base LeftButtonUp still comes last and still happens for every release, so whatever the base class does there sees no difference.

Escape is the other moment. Today the user can press the button on the element, change their mind, hit Escape, and still have the value flipped when the button comes up, straight after CancelEdit has run. That contradicts the point of cancelling. Dropping the press in the Escape case closes this, and it costs nothing when no button is down. F2 gets no such treatment, because entering edit mode does not withdraw a click.

One assumption needs checking in the running sheet. The press and the release of an ordinary click must reach the same element, even when the press causes BeginEdit to run. That is probably so, since this handler starts the edit for its own context, but if beginning an edit swapped in another element, the first click would no longer flip. A release that is never delivered here would also leave the press remembered until the next press, release or Escape. In that case the outcome is no worse than today, when every release inside counts.

Tests should pin down both halves. For keys: a first Space flips and is handled, a repeated one is handled and changes nothing, a repeated Delete after a clear is handled, and a single Delete on false is still unhandled. For the mouse: press and release inside flips once, a release without a press does nothing, a second release after one press does nothing, and Escape between press and release leaves the value alone. A real first click on an idle sheet should be tried by hand, because of the assumption above.

@@ -3,8 +3,9 @@
  * value. Escape cancels the edit and F2 enters edit mode. A navigation key stays with the editor
  * while the caret can still move within the text. Otherwise it is offered to a selection list if
  * one has items, and then goes to the sheet's handler. Typed text is validated and consumed. A
- * left click focuses the element and begins editing, and releasing the button over a Boolean
- * element flips its value.
+ * left click focuses the element and begins editing. A click that is both pressed and released on
+ * a Boolean element flips its value once, and a held key changes the value only on its first
+ * key-down event.
  */
 using System.Linq;
 using System.Media;
@@ -17,11 +18,18 @@
 {
     public class RichEditUiEventHandler : SheetUiEventHandlerWithFocus<RichEditViewModel>
     {
+        // The element whose left button press is still waiting for its release, or null if there is
+        // none. A release flips a Boolean value only on this element.
+        private RichEditViewModel _pressedElement;
+
         public override void PreviewKeyDown(RichEditViewModel context, KeyEventArgs e)
         {
             SheetViewModel sheet = context.Sheet;
             switch(e.Key) {
                 case Key.Escape:
+                    // Escape also calls off a click in progress, so letting go of the button
+                    // afterwards does not flip the value.
+                    _pressedElement = null;
                     sheet.CancelEdit();
                     e.Handled = true;
                     break;
@@ -69,18 +77,8 @@
 					// When in edit mode, pressing space bar doesn't automatically toggle Boolean
 					// value, because space is a valid text character. Check for other special
 					// Boolean-related keys.
-                    if(Keyboard.Modifiers == ModifierKeys.None) {
-                        if(context.IsBooleanModel) {
-                            // X, Space and Y each flip the value. Delete only clears a true value,
-                            // so it never sets one.
-                            if(e.Key == Key.X || e.Key == Key.Space || e.Key == Key.Y) {
-                                context.BooleanValue = !context.BooleanValue;
-                                e.Handled = true;
-                            } else if(e.Key == Key.Delete && context.BooleanValue) {
-                                context.BooleanValue = false;
-                                e.Handled = true;
-                            }
-                        }
+                    if(Keyboard.Modifiers == ModifierKeys.None && context.IsBooleanModel) {
+                        HandleBooleanKey(context, e);
                     }
                     break;
             }
@@ -110,6 +108,9 @@
             // The base call gives focus first. Editing begins only if the sheet is not already
             // editing.
             base.PreviewLeftButtonDown(context, e, pt);
+            // Remember the press, so that the release can tell a click on this element from a drag
+            // that began somewhere else.
+            _pressedElement = context;
             SheetViewModel sheet = context.Sheet;
             if (sheet.EditingState != EditingState.Editing) {
                 sheet.BeginEdit(false);
@@ -118,14 +119,48 @@
 
         public override void LeftButtonUp(RichEditViewModel context, MouseButtonEventArgs e, Point pt)
         {
-            // The value flips only when the button is released inside the element, so a press that
-            // is dragged out does nothing.
-            bool contains = context.Contains(pt);
-            if (context.IsBooleanModel & contains)
+            // The value flips only when the button was pressed on the element and is released
+            // inside it. A press that is dragged out does nothing, and neither does one that began
+            // elsewhere and is released here. The press is forgotten in every case, so it counts
+            // at most once.
+            bool pressedHere = _pressedElement == context;
+            _pressedElement = null;
+            if (pressedHere && context.IsBooleanModel && context.Contains(pt))
             {
                 context.BooleanValue = !context.BooleanValue;
             }
             base.LeftButtonUp(context, e, pt);
         }
+
+        // Applies an unmodified key to a Boolean element. X, Space and Y each flip the value.
+        // Delete only clears a true value, so it never sets one.
+        private static void HandleBooleanKey(RichEditViewModel context, KeyEventArgs e)
+        {
+            bool flipsValue = e.Key == Key.X || e.Key == Key.Space || e.Key == Key.Y;
+            if (!flipsValue && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // A held key keeps raising key-down events, and only the first may change the value.
+            // The repeats are still marked handled, because otherwise they would go on to the
+            // control as ordinary editing keys.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (flipsValue)
+            {
+                context.BooleanValue = !context.BooleanValue;
+                e.Handled = true;
+            }
+            else if (context.BooleanValue)
+            {
+                context.BooleanValue = false;
+                e.Handled = true;
+            }
+        }
     }
 }
